The JavaScript value writer repeats itself. Writing an object, an array, or the parameters of a constructor call each carries its own copy of the code that opens a nested writer, runs the callback and closes it again. The guarantee that the closing bracket is written even when a callback throws therefore depends on three copies staying in step. The string overload also treats null last, and its remark about null sits in the branch null never reaches. Please simplify this so the guarantee lives in one place and null is dealt with first. The generated script, callback behaviour and public methods must stay exactly the same.

Three methods here do the same job. WriteJson builds a JsObjectWriter in a using block and hands it to the callback, WriteArray does the same with a JsArrayWriter, and WriteNew repeats the object version between its opening text and the closing parenthesis. The only real differences are the type of the nested writer, the text that WriteNew puts around it and the property dependency that WriteNew records first.

The using block is what matters in each copy. As the header comment says, it is the reason a closing bracket appears even if the callback throws. With three copies, a later adjustment to that handling has to be made three times, and a missed one would show up as unbalanced script only on an error path, where it is easy to overlook. I want that rule stated once, in a small private generic method, WriteNested, that takes the nested writer and its callback.

The smallest alternative is to let WriteNew call WriteJson and leave the other two using blocks alone. That removes one copy but still leaves the object and array forms as twins, so I do both: WriteNew goes through WriteJson, and WriteJson and WriteArray go through WriteNested. I also considered passing a factory delegate that builds the nested writer inside the helper, but that only adds a lambda at each call. Building the writer as an argument is equivalent, since nothing runs between its construction and the using statement, and a constructor that throws leaves nothing to dispose in either arrangement.

The types need a little care. The public methods accept Action<IJsObjectWriter> and Action<IJsArrayWriter>, while the helper is called with JsObjectWriter and JsArrayWriter as its type argument. Action is contravariant, so a callback that accepts the interface can be used where one accepting the implementing class is expected, provided both nested writers are classes, which they most probably are; the compiler will settle that. I spell the type arguments out instead of leaning on inference. The IDisposable constraint asks for nothing new, because both types already stand in using statements. It also avoids assuming that the interfaces themselves are disposable.

The string overload is a smaller case of the same awkwardness. It asks whether the value is not null, handles the text, and leaves null to an else branch, while the comment saying that null becomes null sits inside the branch for real text. I turn this into an early return through WriteNull and leave the escaping as the straight path. The null check has to remain: I do not want the result to rest on how JsonConvert.ToString treats a null string. The comment then only needs to talk about escaping.

Take WriteNew with type Foo and a callback that writes one parameter x with the value 1. Today it writes new Foo( first, then the object, then the closing parenthesis, giving new Foo({ x: 1 }) as the existing comment describes. Afterwards the same three steps run in the same order, with the object coming from WriteJson. For WriteValue, a null argument calls WriteNull both before and after, and the text a"b is written as "a\"b" both times.

The failure path deserves the same attention. If the callback in WriteNew throws, the nested object writer is disposed, the exception travels on, and the closing parenthesis is never written. That is how it behaves now, and I keep it, because finishing the parenthesis would change the output. A null callback still fails at the point where it is invoked, after the nested writer has been created, so the partial output does not change either.

Nothing else has to move. The object, array and JSX element writers each create a JsWriter from a text writer and a dependency tracker, and that call is unaffected. The header comment speaks of using blocks in the plural, so it should point to WriteNested instead. Tests should pin the exact text for an object, an array, a constructor call, a null string and a string with a quote, plus a throwing callback for each nested form, checking that the bracket is closed and the exception reaches the caller.

@@ -1,6 +1,6 @@
 /*
  * Writes single JavaScript values to a TextWriter. It opens nested objects and arrays with
- * JsObjectWriter and JsArrayWriter in using blocks, so their closing bracket is written even if
+ * JsObjectWriter and JsArrayWriter through WriteNested, so their closing bracket is written even if
  * the callback throws. The dependency tracker is passed down to every nested writer.
  */
 using System;
@@ -28,16 +28,15 @@
 
         public void WriteValue(string value)
         {
-            if (value != null)
-            {
-                // JsonConvert.ToString escapes the text and wraps it in double quotes, so quotes
-                // or newlines still form a valid literal. A null value becomes null.
-                this.writer.Write(JsonConvert.ToString(value, '"'));
-            }
-            else
+            if (value == null)
             {
                 WriteNull();
+                return;
             }
+
+            // JsonConvert.ToString escapes the text and wraps it in double quotes, so quotes
+            // or newlines still form a valid literal.
+            this.writer.Write(JsonConvert.ToString(value, '"'));
         }
 
         public void WriteValue(int value)
@@ -52,18 +51,14 @@
 
         public void WriteJson(Action<IJsObjectWriter> contentWriter)
         {
-            using (var objectWriter = new JsObjectWriter(this.writer, dependencyTracker))
-            {
-                contentWriter(objectWriter);
-            }
+            WriteNested<JsObjectWriter>(
+                new JsObjectWriter(this.writer, this.dependencyTracker), contentWriter);
         }
 
         public void WriteArray(Action<IJsArrayWriter> contentWriter)
         {
-            using (var arrayWriter = new JsArrayWriter(this.writer, dependencyTracker))
-            {
-                contentWriter(arrayWriter);
-            }
+            WriteNested<JsArrayWriter>(
+                new JsArrayWriter(this.writer, this.dependencyTracker), contentWriter);
         }
 
         public void WriteNew(string type, Action<IJsObjectWriter> paramsWriter)
@@ -72,11 +67,19 @@
             // dependency. For type "Foo" with one parameter x, the output is "new Foo({ x: 1 })".
             this.dependencyTracker?.AddPropertyDependency(type);
             this.writer.Write($"new {type}(");
-            using (var paramsObjectWriter = new JsObjectWriter(this.writer, dependencyTracker))
+            WriteJson(paramsWriter);
+            this.writer.Write(")");
+        }
+
+        // Runs the callback on a nested writer and then disposes the writer. Disposing writes the
+        // closing bracket, also when the callback throws.
+        private static void WriteNested<TWriter>(TWriter nestedWriter, Action<TWriter> contentWriter)
+            where TWriter : IDisposable
+        {
+            using (nestedWriter)
             {
-                paramsWriter(paramsObjectWriter);
+                contentWriter(nestedWriter);
             }
-            this.writer.Write(")");
         }
     }
 }
